In a localization file, each key and each translation has to fit on a single line. Long texts such as instructions or parental notes become very wide lines that are hard to read, review and translate. If someone wraps the text by putting the rest in quotes on the next line, that rest is silently dropped and players see a truncated text.

Let either half of an entry carry on over quoted lines directly below it, joined exactly as written. Files that keep each text on one line must load as they do today. Describe the format at the top of the file.

The loader in buildTable walks the text asset line by line and knows two kinds of line: one that starts with string: and an opening quote, and one that starts with translation: and an opening quote. Everything else falls through both branches and has no effect. So an entry is exactly two physical lines, and a text can only grow by making its line longer. The only help for long texts is the literal backslash-n, which puts a line break into the result but not into the file.

What makes this more than an inconvenience is the silence. A translator who wraps a long sentence in the way many string formats allow, with the rest in quotes on the next line, gets no error. The first piece is stored, the second is ignored, and the text on screen stops in the middle of a sentence.

The cause sits in the moment of storing. As soon as key and translation are both non-null, the pair goes into the table and both variables are reset. By the time a third line arrives there is nothing left to extend. Recognising quoted lines is therefore not enough; the pair has to stay open until it is certain that nothing more belongs to it.

A concrete case: an entry has string: "menu.intro", then translation: "Play with ", then a line holding only "shapes" in quotes. Today the second line is 25 characters long, Substring(14, 10) yields the words with their trailing space, and the pair is stored at once. The quoted line matches neither branch, so the table holds "Play with ". With the new reading, the quoted line is 8 characters long, the text from position 1 with a length of 6 is shapes, and it is appended to the translation still being held. The stored value becomes "Play with shapes".

I hold each half in a StringBuilder and keep a third reference, current, to the half that was read last. A continuation line appends to whatever current points at, so keys and translations are extended by the same code, and so are entries that put the translation first. That order works today and has to keep working, which rules out a scheme where only the translation can grow.

The pair is now stored when the next half begins, or when the file ends. The step at the end matters most, because the last entry has no successor to trigger it and would otherwise vanish from every file. I put the completeness check inside storeEntry and let it report whether it stored anything. The loop uses that answer to decide whether to reset, and the call after the loop can simply ignore it.

Deferring the store must not change how odd but accepted files are read. Two string lines in a row still leave the later key in place, because a lone key is not a complete pair and is simply replaced. A translation that follows a finished pair still begins a new entry, because the finished pair is stored and cleared before the new half is read. Storing before reading also means that if the next line turns out to be malformed and Substring throws, the entries ahead of it are already in the table, as they are now.

A repeated key still makes Hashtable.Add throw. The exception now comes when the following half begins or at the end of the file, instead of on the line that completes the duplicate, but it still leaves the same call. Whether duplicates should be tolerated is a separate question of policy, and I do not want to settle it as a side effect of a change about long texts.

The rule for what counts as a continuation should be narrow. After trimming, the line must open with a quote and close with a different one, so a single stray quote does not qualify. It must also sit directly below the half it extends or below another continuation. A blank line, a comment or any other line clears current, and quoted lines after that are ignored as they are today. Without that, a quoted remark further down could attach itself to a text it has nothing to do with.

The pieces are joined with nothing between them. Inserting a space would look friendly, but it would be wrong for languages written without spaces and for a word split across lines, and an author could never switch it off. Inserting a line break would clash with backslash-n, which already means exactly that. Trimming only touches what lies outside the quotes, so a space wanted at the join is written inside them. An author may also open with an empty pair of quotes and put the whole text below it, since an empty first piece reads as an empty string and is then extended.

The backslash-n replacement runs on each piece, not on the joined text. A piece ending in backslash-n followed by "Line two" gives a real break before the second piece, as expected. If one piece ends in a lone backslash and the next starts with the letter n, the two characters stay as they are and do not fuse into a break that neither line contains. For a text on one line, the result equals what the present code produces.

I considered letting an unclosed quote run on until a closing one turns up, which would also allow wrapped text. It fits this reader badly: a line without its closing quote is accepted today and loses its final character, and treating it as open would let one typo swallow the entries below it. Quoted pieces keep every line complete in itself, so a mistake stays local. The arithmetic for cutting out the text is now needed for three kinds of line, so it moves into readQuotedText, with the two openings kept as named strings whose lengths give the start position. For string: "hello" that is still Substring(9, 5).

Nothing changes for callers: the signatures stay, and the screens that call LoadLanguage and then GetText do not need to know how a text was laid out. The one input that reads differently is a quoted line directly below an entry, which is ignored now and becomes part of the text afterwards. The shipped localization files probably contain none, but that should be checked before release. The top comment also has to describe the format, because the people who write these files have no other hint that wrapping is allowed.

Tests should pin down the joined translation, a joined key, and a wrapped translation that comes before its key. They should also cover a final entry that ends the file with a continuation, since only the call after the loop stores it. A quoted line after a blank line must stay ignored, and a file with plain two-line entries must produce the same table as before. The split backslash and n deserves its own case, because moving the replacement to the joined text would look like a harmless tidy-up and would break it.

@@ -4,6 +4,15 @@
  * both tables. GetText checks the language table first and the fallback second, and returns the
  * key itself when neither has a usable entry. The tables are static and shared by all callers; the
  * component object exists so that an instance can be created on demand.
+ *
+ * A localization file holds entries of two halves, a string and a translation. Either half may
+ * carry on over the lines directly below it, each holding nothing but quoted text:
+ *
+ *   string: "some.key"
+ *   translation: "The first part, "
+ *   "and the rest."
+ *
+ * The pieces are joined with nothing between them. Any other line, even a blank one, ends the half.
  */
 using System;
 using System.Collections;
@@ -34,6 +43,10 @@
 
 	static private string DEFAULT_LANGUAGE = "English";
 
+	// How the first line of each half of an entry starts, up to and including the opening quote.
+	static private string KEY_PREFIX = "string: \"";
+	static private string TRANSLATION_PREFIX = "translation: \"";
+
 	private TextLocalization()
 	{
 	}
@@ -91,41 +104,82 @@
 		return DEFAULT_LANGUAGE.Equals(_language);
 	}
 
+	static private bool isContinuation(string _line)
+	{
+		// The opening and the closing quote must be two different characters, so a lone quote
+		// does not count.
+		return _line.Length > 1 && _line[0] == '"' && _line[_line.Length - 1] == '"';
+	}
+
+	static private string readQuotedText(string _line, int _start)
+	{
+		// Skips everything up to _start and drops the closing quote: for string: "hello", of
+		// length 15 and with _start 9, Substring(9, 5) yields hello.
+		string text = _line.Substring(_start, _line.Length - _start - 1);
+
+		// A literal backslash-n in the file becomes a real line break. This is done for each line
+		// on its own, so a backslash and an n from two lines never combine.
+		return text.Replace("\\n", "\n");
+	}
+
 	static private void buildTable(TextAsset _textAsset, System.Collections.Hashtable _textTable)
 	{
 		System.IO.StringReader reader = new System.IO.StringReader(_textAsset.text);
-		string key = null;
-		string translation = null;
+		// The entry being read; each half is null until its first line is seen.
+		System.Text.StringBuilder key = null;
+		System.Text.StringBuilder translation = null;
+		// The half that a continuation line extends, or null when there is none.
+		System.Text.StringBuilder current = null;
 		string line;
 		while ((line = reader.ReadLine()) != null)
 		{
 			line = line.Trim();
-			if (line.StartsWith("string: \""))
-			{
-				// Skips the 9-character prefix and drops the closing quote: for string: "hello",
-				// of length 15, Substring(9, 5) yields hello.
-				key = line.Substring(9, line.Length - 10);
-
-				// A literal backslash-n in the file becomes a real line break.
-				key = key.Replace("\\n", "\n");
-			}
-			else if (line.StartsWith("translation: \""))
-			{
-				translation = line.Substring(14, line.Length - 15);
-				translation = translation.Replace("\\n", "\n");
-			}
-			
-			// A pair is stored once both halves are seen, in either order; Hashtable.Add throws on
-			// a key already in the table.
-			if(key != null && translation != null)
-			{
-					_textTable.Add(key, translation);
-				
+			bool isKey = line.StartsWith(KEY_PREFIX);
+			bool isTranslation = line.StartsWith(TRANSLATION_PREFIX);
+
+			// The halves may come in either order. A complete pair is stored only when the next
+			// half starts, since until then a continuation line may still extend it.
+			if ((isKey || isTranslation) && storeEntry(_textTable, key, translation))
+			{
+				key = null;
 				translation = null;
-				key = null;
-			}
-		}
+			}
+
+			if (isKey)
+			{
+				key = new System.Text.StringBuilder(readQuotedText(line, KEY_PREFIX.Length));
+				current = key;
+			}
+			else if (isTranslation)
+			{
+				translation = new System.Text.StringBuilder(readQuotedText(line, TRANSLATION_PREFIX.Length));
+				current = translation;
+			}
+			else if (!isContinuation(line))
+			{
+				current = null;
+			}
+			else if (current != null)
+			{
+				current.Append(readQuotedText(line, 1));
+			}
+		}
+		// No further half follows the last pair, so it is stored here.
+		storeEntry(_textTable, key, translation);
 		reader.Close();
+	}
+
+	// Returns false, and stores nothing, while a half of the entry is still missing.
+	static private bool storeEntry(System.Collections.Hashtable _textTable, System.Text.StringBuilder _key, System.Text.StringBuilder _translation)
+	{
+		if(_key == null || _translation == null)
+		{
+			return false;
+		}
+
+		// Hashtable.Add throws on a key already in the table.
+		_textTable.Add(_key.ToString(), _translation.ToString());
+		return true;
 	}
 
 	static public string GetText(string key)
